When the SharePoint settings dialog loads a site, some inputs can never work, and the user gets no useful feedback about them. An empty or relative site address only writes a warning to the log and returns. The library list keeps whatever state it had, and no message appears. A non-web address, or network or forms sign-in with no user name, still goes to the server and fails with an unclear message. An unknown authentication mode is only logged before the query is sent anyway.

Loading should catch these cases first. It should reset the library list the same way a failed lookup does and tell the user plainly what to fix.

LoadSite reads the site address from the view. If the address is null or empty, it logs "SiteURL was not set." and returns. If `Uri.TryCreate` with `UriKind.Absolute` fails, it logs a formatted warning and returns. Neither path touches `UrlLoaded`, calls `ListVisibility`, or calls `ShowMessage`. The comment above those checks says so directly. The person who pressed the button sees nothing happen, and a list loaded from an earlier, valid address stays on screen as if it still applied.

The absolute-URI check is also weaker than it looks. A value such as "file:///C:/templates" parses as absolute, so it passes. A `ClientContext` is built for it, and the failure surfaces later as a generic exception caught by the last handler, whose message does not point at the address. The same happens on the credential side. `AuthenticateContext` builds a `NetworkCredential` or a `FormsAuthenticationLoginInfo` from whatever user name the split produces, including an empty one. The server rejects it, and the user sees a `WebException` message instead of being told the user name is missing. For an unrecognised mode the method only logs an error, and the comment says LoadSite still sends the query.

What I want is to check these inputs up front and give the same visible result the catch blocks already give. That result is `UrlLoaded` set to false, `ListVisibility` called, and a message with the caption "Error". Users already get that treatment for server-side failures, so applying it to local problems is consistent.

I will add one private helper that does those three steps with a given message. Every early exit will call it. Each catch block already repeats the reset and message lines, and I could fold them into the helper too. I am leaving them alone, because their logging and 404 handling interleave with the reset, and changing them is not part of this feature. The helper also does no logging. Each caller keeps its own warning or error line, so the log text for the existing cases stays exactly as it is.

For the address, the empty check becomes `string.IsNullOrWhiteSpace`. A blank-looking field then gets the "enter an address" message instead of the "not a valid address" one. Relative addresses keep their log line and now also get a message naming the value and asking for a full http or https address. After a successful parse I add a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. SharePoint client calls only make sense over those schemes, so rejecting the rest before a `ClientContext` exists is safe.

For credentials, `AuthenticateContext` will return a bool instead of void. LoadSite will stop when it returns false, before `LoadQuery` and `ExecuteQuery`. Default mode still assigns `CredentialCache.DefaultCredentials` and returns true; it never needed a user name. Network and forms modes check the user name left after `ParseDomainAndUsername`, and report and return false if it is empty. An input like "DOMAIN\" probably also yields an empty user name after the split, which is the right outcome, though that depends on how the extension parses it. The password is not required, because an empty password can be legitimate on some servers. The unknown-mode branch keeps its `Logger.Error` line, then reports the mode and returns false instead of letting the query go out with the context's own credentials.

I considered returning an error string from `AuthenticateContext` and letting LoadSite show it. Having the method report through the helper itself keeps LoadSite's control flow to a single `if`, and the method already reads all its inputs from the view. It is private, so changing its signature affects no other code.

Some comments become false and must change. These are the one above the URL checks, the one at the `AuthenticateContext` call, the method's summary, the closing comment about unrecognised modes, and the header paragraph describing what LoadSite does on failure. The LoadSite summary, which says callers learn of failures through the view rather than the task, stays true and even more so.

Example one: the site field is empty. Today, LoadSite logs the warning, the task completes, the view's `UrlLoaded` keeps its previous value, and no message is shown. Afterwards, the warning is still logged, `UrlLoaded` becomes false, `ListVisibility` runs, and the user sees "Please enter the address of the SharePoint site." with caption "Error". Example two: network mode, the address is a valid http URL, and the user name field is empty. Today a `NetworkCredential` with an empty user name is attached, the query is sent, and the rejection probably arrives as a `WebException` whose own message is shown. Afterwards, no request is made and the user sees that a user name is required for the chosen sign-in.

Existing callers keep working. A test builds the presenter with a model using network mode, "alice" and "secret", copies it into the view with `SetViewState`, and waits on `LoadSite`. It passes a real http site address and a non-empty user name, so it takes the same path as before. The "missing/" variant still reaches the server and still gets the 404 handling.

A new test should give the view an empty address, a relative one like "sites/team", and a "file:" address. For each it should check that `UrlLoaded` ends false, `ListVisibility` is called, and `ShowMessage` is called once with caption "Error". A second case should use network mode with an empty user name and a reachable site, and check that no lists are pushed to the view. Default mode with an empty user name should still reach the server.

@@ -4,7 +4,9 @@
  * to the SharePoint view interface for the extra fields. LoadSite works only from the values
  * currently in the view, so a user can list a site's libraries before saving: on a task it signs
  * in by the view's authentication mode and hands the visible libraries to the view, while any
- * failure resets the view's list state and shows a message.
+ * failure resets the view's list state and shows a message. Settings that cannot work, such as a
+ * missing or non-web site address or a missing user name, are reported the same way before any
+ * request is sent.
  */
 using System;
 using System.Linq;
@@ -86,18 +88,26 @@
                                                      // this checks what the user typed before it is
                                                      // saved.
                                                      string siteUrl = ((ISharePointTemplatesManagerView)View).SiteUrl;
-                                                     // An empty or relative URL only logs a warning and
-                                                     // returns, without touching the view's state or
-                                                     // showing a message.
-                                                     if (string.IsNullOrEmpty(siteUrl))
+                                                     // An empty, relative or non-web URL logs a warning,
+                                                     // resets the view's list state and tells the user
+                                                     // what to fix before returning.
+                                                     if (string.IsNullOrWhiteSpace(siteUrl))
                                                      {
                                                          Logger.Warn("SiteURL was not set.");
+                                                         ReportInvalidSettings("Please enter the address of the SharePoint site.");
                                                          return;
                                                      }
                                                      Uri webUrl;
                                                      if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out webUrl))
                                                      {
                                                          Logger.WarnFormat("SiteUrl '{0}' is not a valid Url.", siteUrl);
+                                                         ReportInvalidSettings(String.Format("'{0}' is not a valid site address. Enter a full address starting with http:// or https://.", siteUrl));
+                                                         return;
+                                                     }
+                                                     if (webUrl.Scheme != Uri.UriSchemeHttp && webUrl.Scheme != Uri.UriSchemeHttps)
+                                                     {
+                                                         Logger.WarnFormat("SiteUrl '{0}' does not use http or https.", siteUrl);
+                                                         ReportInvalidSettings(String.Format("'{0}' is not a web address. Enter a full address starting with http:// or https://.", siteUrl));
                                                          return;
                                                      }
 
@@ -105,8 +115,12 @@
                                                      {
                                                          // Credentials also come from the view's current
                                                          // fields, through this class's own
-                                                         // AuthenticateContext.
-                                                         AuthenticateContext(clientContext);
+                                                         // AuthenticateContext, which has already told the
+                                                         // user why when it returns false.
+                                                         if (!AuthenticateContext(clientContext))
+                                                         {
+                                                             return;
+                                                         }
 
                                                          Logger.Info(String.Format("SharepointPresenter : generate list start"));
                                                          ListCollection lists = clientContext.Web.Lists;
@@ -177,9 +191,10 @@
 
         /// <summary>
         /// Reads mode, user name and password from the view, so unsaved input can be tried; forms
-        /// sign-in here gets the user name without its domain part.
-        /// </summary>
-        private void AuthenticateContext(ClientContext clientContext)
+        /// sign-in here gets the user name without its domain part. Returns false, after reporting
+        /// the problem through the view, when the settings cannot be used to sign in.
+        /// </summary>
+        private bool AuthenticateContext(ClientContext clientContext)
         {
             AuthenticationMode authMode = ((ISharePointTemplatesManagerView)View).AuthenticationMode;
             var completeUsername = ((ISharePointTemplatesManagerView)View).Username;
@@ -193,26 +208,52 @@
             if (authMode == AuthenticationMode.Default)
             {
                 clientContext.Credentials = CredentialCache.DefaultCredentials;
-                return;
+                return true;
             }
 
             if (authMode == AuthenticationMode.Network)
             {
+                if (string.IsNullOrEmpty(username))
+                {
+                    Logger.Warn("SharepointPresenter : Network authentication selected without a user name.");
+                    ReportInvalidSettings("Please enter a user name for network authentication.");
+                    return false;
+                }
 
                 clientContext.Credentials = new NetworkCredential(username, password, domain);
-                return;
+                return true;
             }
 
             if (authMode == AuthenticationMode.FormAuthentication)
             {
+                if (string.IsNullOrEmpty(username))
+                {
+                    Logger.Warn("SharepointPresenter : Forms authentication selected without a user name.");
+                    ReportInvalidSettings("Please enter a user name for forms authentication.");
+                    return false;
+                }
+
                 clientContext.AuthenticationMode = ClientAuthenticationMode.FormsAuthentication;
                 clientContext.FormsAuthenticationLoginInfo = new FormsAuthenticationLoginInfo(username, password);
-                return;
+                return true;
             }
 
-            // An unrecognised mode only logs; the context keeps its own credentials and LoadSite
-            // still sends the query.
+            // An unrecognised mode logs, is reported to the user and stops LoadSite before the
+            // query is sent.
             Logger.Error(String.Format("SharepointPresenter : Error in Client Authentication"));
+            ReportInvalidSettings(String.Format("Authentication mode '{0}' is not supported.", authMode));
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the view's list state the same way a failed lookup does and tells the user why
+        /// the site was not loaded, so unusable settings never fail silently.
+        /// </summary>
+        private void ReportInvalidSettings(string message)
+        {
+            ((ISharePointTemplatesManagerView)View).UrlLoaded = false;
+            ((ISharePointTemplatesManagerView)View).ListVisibility();
+            View.ShowMessage(message, "Error");
         }
 
 
